The mystery box popup holds the player for its whole running time. Taps do nothing, the back button is ignored, and the popup only goes away when its timer runs out, so anyone who has already seen the reveal has to sit through it again. Let a tap or the back button move things along: during the reveal it should jump to the opened box with the title showing, and once the reward has been up for a moment it should close the popup. A quick double tap must not dismiss an unread reward, the continue event must be tracked only once per showing, and players who touch nothing should see today's timing.

Today the popup has exactly one way out. PostShow registers AutoHidePopup with TimeManager at the current timestamp plus ANIM_TIME, which is 7, and AutoHidePopup sends the continue event and calls CheckHide. HardwareBackButtonPressed has an empty body with a comment saying to do nothing, and the class has no pointer handling at all. The player can therefore neither shorten the reveal nor leave once the reward has been read.

The timeline comment in the coroutine shows how much of that time is waiting. The box flies from 0.2 s to 0.5 s, the animator is enabled at 0.5 s, and the title and description fade in from 1.7 s to 2.2 s. From 2.2 s until the timer fires at about 7 s, this class starts nothing new. That is fine the first time and tedious on every later one.

The simplest idea would be to call AutoHidePopup straight from the back button and from a tap. I don't want that, because a tap at 0.3 s would then throw the popup away while the box is still in flight, and the player would never see what was won. The input has to mean two things: finish the reveal if it is still running, and close only when the reward is already on screen. That calls for knowing where the reveal is, so I track a small stage: not started, box flying, box opening, revealed, closing.

I also consider rebuilding the intro as a single DOTween sequence and completing it on input. It would be compact, but it would fix the flight's destination when the sequence is built rather than when the flight begins, and it would no longer stop with the object the way a coroutine does. Keeping the coroutine and remembering its handle is the smaller risk. Its waits stay as they are, so a player who touches nothing gets the same timeline as now.

The jump depends on the stage. While the box is flying, I stop the coroutine, kill the tweens on mysteryBoxRT, place the box at the final anchor's position and scale, enable the animator and bring up the title. Killing the tweens matters, since a live move would otherwise drag the box back onto its flight path on the next update. Once the box is opening, the animator is already running and may well be driving the same transform, so there I leave the box alone and only bring up the title.

For the title I keep the 0.5 s fade on the untouched path and use 0.1 s after a jump. A near-instant fade still goes through the same call, so one method covers both paths and also records when the reward became readable. The animator itself is not fast-forwarded: which states it holds is not something I can assume, and letting the opening play under a visible title is a reasonable result for someone who wants to get on.

The double tap is the case most likely to go wrong. Without protection the first tap would finish the reveal and the second, a fraction of a second later, would close it. I therefore accept a closing tap only once 0.5 s has passed since the title was started. I measure this with unscaled time, because it is about how fast a person taps and not about how fast the game runs.

Take a tap at 0.3 s. Under the present lines nothing reacts, the box keeps flying, the title starts at 1.7 s and the popup goes at about 7 s. Under the new lines the box lands at once, the animator starts, and the title is fully up by about 0.4 s. A second tap at 0.5 s is ignored, since only 0.2 s has passed, while one at 0.9 s sends the continue event and closes the popup.

Now take a player who watches the intro and taps at 3 s. At present that tap is lost and the popup stays up for roughly another 4 s. With the change the stage has been revealed since 1.7 s, so 1.3 s has passed, the limit of 0.5 s is met, and the popup closes on that tap. A tap at 1.9 s, in the middle of the normal fade, is ignored, which seems right because the text is not yet fully visible.

Closing early creates a problem that does not exist now: the timer is still registered and will fire later. I don't know of a way to withdraw a registration that this class could rely on, so I make the late call harmless. Closing goes through one method that returns immediately if the stage is already closing. The continue event is therefore sent once, whichever of the tap, the back button or the timer comes first.

The stage alone does not cover a popup instance that is shown again before the old timer fires. If the screen manager reuses instances, which still has to be checked, a tap that closes the popup at 2 s followed by a new showing at 4 s would let the first timer close the second showing about 3 s in. So each showing gets a number, the timer callback carries it, and AutoHidePopup ignores a number that is no longer current. It costs one integer and is safe even if instances are never reused.

There is a similar overlap in the other direction. The timer works from timestamps while the coroutine waits in game time, so after the app has been suspended the timer may fire before the reveal has finished. If the coroutine kept running, it would move the stage from closing back to revealed, and a tap during the outro could close the popup a second time. Closing therefore stops the coroutine as well. For a coroutine that has already finished, this has no effect.

For taps I implement the event system's click interface on the popup itself, not a new button reference, because a serialized field would stay empty until someone wires it in the prefab. A click on a child graphic bubbles up to the popup, so this works if something in the panel is a raycast target. That is probably so for a full-screen popup, but it needs checking in the prefab. The back button runs the same method and does not depend on it. Input that arrives before PostShow finds the not-started stage and is ignored. The call in SoloSeriesGameOverScreen that shows the popup with the box's RectTransform needs no change.

Tests should pin down the stages by time. With no input, the title starts at 1.7 s and the popup closes on the timer with one continue event. A tap in flight leaves the box at the final anchor's position and scale with the animator enabled. Two taps 0.2 s apart leave the popup open, and a third after the limit closes it. When the timer then fires, no second continue event goes out and CheckHide is not called again. The back button should give the same results as a tap throughout.

@@ -2,8 +2,8 @@
  * Plays a mystery box reward reveal. The caller passes the gift box's RectTransform, and the box
  * starts small at that spot, then flies and scales to a final anchor. An animator and a delayed
  * title fade then take over, while the reward value and art come from SoloSeriesManager and asset
- * references. A timer registered on show hides the popup after ANIM_TIME. Because the back button
- * is ignored, this class closes the popup through that timer path.
+ * references. A timer registered on show hides the popup after ANIM_TIME. A tap or the back button
+ * gets there sooner: the first one finishes the reveal, and a later one closes the popup.
  */
 using DG.Tweening;
 using WellaLor;
@@ -12,11 +12,16 @@
 using System.Collections;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class SoloSeriesMysteryBoxPopup : PopupScreen
+public class SoloSeriesMysteryBoxPopup : PopupScreen, IPointerClickHandler
 {
     #region Private Constant Variables
+
+    private const float TITLE_FADE_TIME = 0.5f;
+    private const float SKIPPED_TITLE_FADE_TIME = 0.1f;
+    private const float MIN_REWARD_VIEW_TIME = 0.5f;
 
     private const float MULTIPLIER_TEXT_SHOW_DELAY = 1.2f;
 
@@ -50,7 +55,21 @@
 
     #region Private Variables
 
+    // How far the reveal has come. It decides what a tap or the back button does.
+    private enum RevealStage
+    {
+        NotStarted,
+        BoxFlying,
+        BoxOpening,
+        Revealed,
+        Closing
+    }
+
     private RectTransform giftboxRectTransform;
+    private RevealStage revealStage = RevealStage.NotStarted;
+    private Coroutine revealCoroutine;
+    private float revealedAt;
+    private int showCount;
 
     #endregion
 
@@ -68,10 +87,11 @@
         SetupMysteryBoxPosition();
         SetupRewardValueAndCoinStackImage();
 
-        StartCoroutine(PlayIntroAndCoinBurstAnimation());
-        // ANIM_TIME is added to the current timestamp to schedule AutoHidePopup, which sends the
-        // continue event and then calls CheckHide.
-        TimeManager.Instance.RegisterForTimeComplete(PSUtil.GetCurrentTimestamp() + ANIM_TIME, AutoHidePopup);
+        revealCoroutine = StartCoroutine(PlayIntroAndCoinBurstAnimation());
+        // ANIM_TIME is added to the current timestamp to schedule AutoHidePopup. The timer still
+        // fires after an early close, so it carries the number of the showing it belongs to.
+        int timedShow = ++showCount;
+        TimeManager.Instance.RegisterForTimeComplete(PSUtil.GetCurrentTimestamp() + ANIM_TIME, () => AutoHidePopup(timedShow));
 
         SendTracking("view");
     }
@@ -83,11 +103,75 @@
         _bgRaysArt.sprite = _bgRaysAssetBundleReference.GetAsset();
     }
 
-    private void AutoHidePopup()
-    {
+    private void AutoHidePopup(int timedShow)
+    {
+        if (timedShow == showCount)
+        {
+            ClosePopup();
+        }
+    }
+
+    private void AdvanceReveal()
+    {
+        switch (revealStage)
+        {
+            case RevealStage.BoxFlying:
+                StopCoroutine(revealCoroutine);
+                LandMysteryBox();
+                OpenMysteryBox();
+                ShowTitleAndDescription(SKIPPED_TITLE_FADE_TIME);
+                break;
+
+            case RevealStage.BoxOpening:
+                // The animator has taken over the box by now, so only the title is brought forward.
+                StopCoroutine(revealCoroutine);
+                ShowTitleAndDescription(SKIPPED_TITLE_FADE_TIME);
+                break;
+
+            case RevealStage.Revealed:
+                // A quick double tap must not close the popup before the reward can be read.
+                if (Time.unscaledTime - revealedAt >= MIN_REWARD_VIEW_TIME)
+                {
+                    ClosePopup();
+                }
+                break;
+        }
+    }
+
+    private void ClosePopup()
+    {
+        // The timer also fires after a tap has closed the popup.
+        if (revealStage == RevealStage.Closing)
+        {
+            return;
+        }
+
+        revealStage = RevealStage.Closing;
         SendTracking("continue");
 
+        // A reveal that is still running would move the stage on from Closing.
+        StopCoroutine(revealCoroutine);
         CheckHide();
+    }
+
+    private void LandMysteryBox()
+    {
+        mysteryBoxRT.DOKill();
+        mysteryBoxRT.position = mysteryBoxFinalRT.position;
+        mysteryBoxRT.localScale = mysteryBoxFinalRT.localScale;
+    }
+
+    private void OpenMysteryBox()
+    {
+        revealStage = RevealStage.BoxOpening;
+        animator.enabled = true;
+    }
+
+    private void ShowTitleAndDescription(float fadeTime)
+    {
+        revealStage = RevealStage.Revealed;
+        revealedAt = Time.unscaledTime;
+        _titleAndDescriptionCanvasGroup.DOFade(1, fadeTime);
     }
 
     private void SetupMysteryBoxPosition()
@@ -102,7 +186,8 @@
     {
         // Timeline from PostShow: particles start at 0 s, and the box moves and scales from 0.2 s
         // to 0.5 s. The animator is enabled at 0.5 s, and the title and description fade in from
-        // 1.7 s to 2.2 s.
+        // 1.7 s to 2.2 s. AdvanceReveal can cut this short.
+        revealStage = RevealStage.BoxFlying;
         _raysParticleSystem.Play();
         _coinStackBgRaysParticleSystem.Play();
 
@@ -113,11 +198,11 @@
 
         yield return new WaitForSeconds(DELAY_2);
 
-        animator.enabled = true;
+        OpenMysteryBox();
 
         yield return new WaitForSeconds(MULTIPLIER_TEXT_SHOW_DELAY);
 
-        _titleAndDescriptionCanvasGroup.DOFade(1, 0.5f);
+        ShowTitleAndDescription(TITLE_FADE_TIME);
     }
 
     public override void OutroAnimation(Action outroCallback)
@@ -133,7 +218,12 @@
 
     public override void HardwareBackButtonPressed()
     {
-        // do nothing
+        AdvanceReveal();
+    }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        AdvanceReveal();
     }
 
     #endregion
